TownTopView writes the same labels in several places. The town level line, the countdown end time, the town name and the choice between the two fixed countdown texts each appear once when the view starts and again in the __Town_ methods, and every rejected town name repeats the same two steps. A change to any of these has to be found and made more than once, or the opening view and the refreshed view drift apart. Each should be stated in a single place, with everything the player sees, and the order it happens in, staying as it is.

The view fills its town labels at two moments. Start does it when the view opens, and the __Town_ methods do it again later, probably when a town request comes back. Both moments need the same results, yet the statements that produce them are written out in full each time. Nothing is wrong on screen today. The weakness is that the agreement between the two moments is kept by hand.

Four facts are held twice. The level label is text 10300012 followed by TownModel.User.level, both in Start and in __Town_AffirmLvTown. The countdown end is next_level_time less GameTimeTool.ServerTimeOffset, both in Start and in __Town_LvTown. The name field takes town_name in Start and in __Town_SetTownName. The pair of fixed countdown texts, 10300004 at maximum level and 10300001 otherwise, is an if and else spelled out in Start and again in __Town_AffirmLvTown.

The end time is the copy I would worry about most. The comment explaining that the server timestamp is shifted by the offset sits only in Start, while __Town_LvTown does the same subtraction without a word. If somebody corrects the clock handling next to the comment, an upgrade that begins while the view is open still uses the old sum, and the countdown is right or wrong depending on when the view was opened.

The name check has a smaller version of the same thing. An empty name, a name with a mask word and a name longer than 6 characters each show a message through TextChangedView and then call Select on VELDEBEXName. Only the message differs between the three branches. The comment above them describes rejection as one idea, so I want the code to say it once as well, and leave each branch with nothing but its condition and its text.

For the labels I add three small private methods: RefreshTownLevel, RefreshCountdownEnd and ShowIdleCountdownText. For the name I need no new method, because __Town_SetTownName already does exactly the one assignment Start needs, so Start can call it. I keep the new names free of the __Town_ prefix on purpose. Those methods are probably found by name when a response arrives, and a helper should not look like one of them.

The tempting shortcut is to have Start call __Town_AffirmLvTown and __Town_LvTown instead. That does not fit. __Town_AffirmLvTown always sets a fixed countdown text, while Start may do so only when next_level_time is 0, so a view opened during an upgrade would have its countdown text replaced. One big refresh method has the opposite fault: __Town_LvTown touches only the end time today, and it would begin writing the level and perhaps the text too. Small pieces let each caller keep precisely what it does now.

The test for a zero next_level_time therefore stays in Start, outside ShowIdleCountdownText. __Town_AffirmLvTown shows the fixed text without looking at that field, and moving the test inside the helper would make it conditional there. If the model still held an old non-zero time at that point, the text would silently fail to appear. The helper only answers which of the two texts applies, and its callers decide whether one is due.

For the rejection I pass the finished message to RejectTownName rather than the numeric id. The lookup through TextConfig.Tr stays in the branch with its literal, exactly as it is written now, and the helper takes a plain string. That way I make no assumption about which integer type Tr accepts. For the same reason I keep the if and else around the two fixed texts instead of folding them into one Tr call with a conditional id.

Take a town with a next_level_time of 1000 and a ServerTimeOffset of 30. Start now sets EndTime to 970 and skips the fixed text, since the time is not 0. Through RefreshCountdownEnd the subtraction is the same and gives 970, and the zero test skips the text again. If __Town_LvTown runs with those values it also gets 970, before and after, but now from the very same statement.

Now take an idle town, with next_level_time 0, the same offset and islevelMax false. Start sets EndTime to -30 and then puts text 10300001 on the countdown. The new lines set -30 and then show 10300001. The order matters here, because assigning EndTime might itself redraw the label, so the fixed text has to come last, and it still does. For the name field, a seven-letter name that passes the mask check gets text 10102017 and then the reselect, in both forms.

Order elsewhere is kept with the same care. Start still writes name, level, end time and then the optional text, and __Town_AffirmLvTown still writes the countdown text before the level. The three name conditions are tested in the order they are now, so a long name containing a mask word still reports 10200001 and not the length message. The public methods and serialized fields keep their names, which matters because scene or prefab bindings probably refer to them. TownView opens this view through Navigation.OpenViewAsync, and that call is unaffected.

There is already a test asserting that the view opens and is not null, and it should pass untouched. Worth pinning beyond that are the cases where a later merge of these helpers could go wrong: opening during an upgrade leaves the countdown without a fixed text, opening idle shows 10300004 or 10300001 according to islevelMax, and __Town_LvTown leaves the level label alone. For the name field, one case per rejection, checking the message and that the field is selected again, covers the shared path.

@@ -24,22 +24,14 @@
 	{
         VELDEBEXPlayerName.text = PlayerModel.nickname;
         VELDEBEXPlayerLv.text = TextConfig.Tr(10000005) + ".\n"+PlayerModel.level;
-        VELDEBEXName.text = TownModel.User.town_name;
-        VELDEBEXLevel.text = TextConfig.Tr(10300012) + TownModel.User.level;
-        // The countdown end is the server timestamp shifted by ServerTimeOffset.
-        VELDEBEXCd.EndTime = TownModel.User.next_level_time- GameTimeTool.ServerTimeOffset;
+        __Town_SetTownName();
+        RefreshTownLevel();
+        RefreshCountdownEnd();
         // A zero next_level_time means no upgrade is running, so the countdown shows a fixed text
-        // instead, chosen by whether the town is at its maximum level.
+        // instead. It is set after the end time.
         if (TownModel.User.next_level_time==0)
         {
-            if (TownModel.User.islevelMax)
-            {
-                VELDEBEXCd.SetText(TextConfig.Tr(10300004));
-            }
-            else
-            {
-                VELDEBEXCd.SetText(TextConfig.Tr(10300001));
-            }
+            ShowIdleCountdownText();
         }
     }
 
@@ -78,18 +70,15 @@
         // a non-empty name of at most 6 characters that passes the mask-word check is sent.
         if (string.IsNullOrEmpty(text))
         {
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(10200033));
-            VELDEBEXName.Select();
+            RejectTownName(TextConfig.Tr(10200033));
         }
         else if (MaskWordTool.HaveMaskWord(text))
         {
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(10200001));
-            VELDEBEXName.Select();
+            RejectTownName(TextConfig.Tr(10200001));
         }
         else if (text.Length > 6)
         {
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(10102017));
-            VELDEBEXName.Select();
+            RejectTownName(TextConfig.Tr(10102017));
         }
         else
         {
@@ -97,10 +86,46 @@
         }
        
     }
+    /// <summary>
+    /// Shows why the name was refused and reselects the input.
+    /// </summary>
+    void RejectTownName(string message)
+    {
+        TextChangedView.AddChangedAndShow(message);
+        VELDEBEXName.Select();
+    }
+
     public void __Town_SetTownName()
     {
         // Overwrites the input with the name held in TownModel.
         VELDEBEXName.text = TownModel.User.town_name;
+    }
+
+    void RefreshTownLevel()
+    {
+        VELDEBEXLevel.text = TextConfig.Tr(10300012) + TownModel.User.level;
+    }
+
+    void RefreshCountdownEnd()
+    {
+        // The countdown end is the server timestamp shifted by ServerTimeOffset.
+        VELDEBEXCd.EndTime = TownModel.User.next_level_time - GameTimeTool.ServerTimeOffset;
+    }
+
+    /// <summary>
+    /// Puts the fixed text on the countdown, chosen by whether the town is at its maximum level.
+    /// The caller decides whether a fixed text is due.
+    /// </summary>
+    void ShowIdleCountdownText()
+    {
+        if (TownModel.User.islevelMax)
+        {
+            VELDEBEXCd.SetText(TextConfig.Tr(10300004));
+        }
+        else
+        {
+            VELDEBEXCd.SetText(TextConfig.Tr(10300001));
+        }
     }
 
     void Update()
@@ -116,7 +141,7 @@
 
  public void __Town_LvTown()
     {
-        VELDEBEXCd.EndTime = TownModel.User.next_level_time - GameTimeTool.ServerTimeOffset;
+        RefreshCountdownEnd();
     }
 
     public void __Town_QuickLvTown()
@@ -161,15 +186,8 @@
     public void __Town_AffirmLvTown()
     {
         // Same text choice as in Start, plus a refresh of the town level label.
-        if (TownModel.User.islevelMax)
-        {
-            VELDEBEXCd.SetText(TextConfig.Tr(10300004));
-        }
-        else
-        {
-            VELDEBEXCd.SetText(TextConfig.Tr(10300001));
-        }
-        VELDEBEXLevel.text = TextConfig.Tr(10300012) + TownModel.User.level;
+        ShowIdleCountdownText();
+        RefreshTownLevel();
     }
 
 
